When a subclass lists an output index in AnnotationOutputs that does not exist, or that points at an output with no preview, the show flag quietly leaves it alone. The component should say so on the canvas during a solve, so that a stale index list gets noticed.

ApplyAnnotationVisibility walks AnnotationOutputs and sets Hidden on each entry that is both below Params.Output.Count and an IGH_PreviewObject. Any other non-negative entry falls through with no trace. A subclass that renumbers or removes outputs without updating its override therefore gets geometry that ignores the "Show edge annotations" toggle, and nothing tells anyone why. The comment documents the skip, but a user toggling the menu item sees no difference.

The natural place to report this is Grasshopper's runtime message channel on the component itself. I only want to report during a solve, so I add an optional reportSkipped parameter that defaults to false and pass true from BeforeSolveInstance. The calls from the ShowEdgeAnnotations setter and from Read stay silent. A message added there is not tied to a solution and would probably be cleared by the next solve anyway. Because BeforeSolveInstance reapplies visibility before every solve, a misconfigured index is reported on each solution without duplicating work. I use a Remark rather than a Warning. The component's own results are still correct, and a Warning would recolour every affected component for what is a subclass authoring slip.

The message tells the two skip causes apart, since they call for different fixes. If the index is in range but the output has no preview, the message names the parameter. If the index is at or past the count, the message gives the actual count. A negative index still throws from the indexer in the first condition, exactly as today. The else branch is never reached for it. The setter and Read keep their current behaviour because the parameter is optional.

Here is an example with AnnotationOutputs returning {0, 3} on a component with 2 outputs. Today output 0 is hidden or shown and index 3 is skipped silently. With the new code, output 0 behaves the same, and a solve also adds the remark "Annotation output 3 does not exist; the component has 2 outputs." A test should pin down both message texts and check that toggling the flag outside a solve adds no message.

@@ -59,14 +59,22 @@
             }
         }
 
-        private void ApplyAnnotationVisibility()
+        private void ApplyAnnotationVisibility(bool reportSkipped = false)
         {
             // An index at or past the output count is skipped, as is an output that is not a
-            // preview object.
+            // preview object. When asked (during a solve), each skip is reported as a remark so a
+            // stale AnnotationOutputs list shows up on the canvas instead of failing silently.
             foreach (int index in AnnotationOutputs)
+            {
                 if (index < Params.Output.Count
                     && Params.Output[index] is IGH_PreviewObject preview)
                     preview.Hidden = !show;
+                else if (reportSkipped)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        index < Params.Output.Count
+                            ? $"Annotation output {index} ({Params.Output[index].Name}) has no preview and cannot follow the show flag."
+                            : $"Annotation output {index} does not exist; the component has {Params.Output.Count} outputs.");
+            }
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -87,8 +95,9 @@
             // once the list drops them.
             foreach (TextDot annotation in PreviewAnnotations) annotation.Dispose();
             PreviewAnnotations.Clear();
-            // Reapplied before every solve so output visibility follows the current flag.
-            ApplyAnnotationVisibility();
+            // Reapplied before every solve so output visibility follows the current flag; skipped
+            // indexes are reported here because messages belong to a solution.
+            ApplyAnnotationVisibility(true);
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
